Waiting for a tap on the bonus scene goes wrong when the token is already cancelled, or is cancelled while the wait is still being set up. The caller gets the cancelled result (Perform with -1), yet the unselected items stay enabled and both they and the two buttons keep a live handler. The next wait on the same processor can then leave an already selected item tappable. Every cancelled wait should leave its items disabled and no handler behind, whenever the cancellation comes, and one wait must never act on another wait's items. Tap and cancel results stay as they are.

WaitForUserInput declares subscriptionAction as null, registers a callback on the token, builds the continuation, assigns the real handler, and only then subscribes the items, closeButton and infoButton. The callback is the only code that cleans up after a cancellation, and it runs at most once. Its cleanup is therefore useful only if it runs after the subscriptions exist, and nothing in the present order guarantees that.

The simplest failing input is a token that is already cancelled when the method is called. CancellationToken.Register then invokes the callback synchronously, before it returns. At that moment subscriptionAction is still null, so the three kinds of unsubscription remove nothing, although UnsubscribeItems does set Disabled to true on the available items. The method then carries on, assigns the handler, and calls SubscribeItems, which sets Disabled back to false and attaches the handler.

Take three items with Ids 0, 1 and 2, none selected, and such a token. Under the present code the returned task gives Perform with -1, while items 0, 1 and 2 end up with Disabled false and a live handler, and so do the two buttons. Under the new code the task gives the same Perform with -1, but the three items end with Disabled true and no node keeps the handler. That is the state an ordinary cancellation in the middle of a wait already leaves.

The same gap exists when another thread cancels between Register and the last subscription. The callback may see a null handler, or it may see the real one before all nodes carry it. In both cases some subscriptions are made after the only cleanup has finished, so the window is wider than the already cancelled token alone.

The second weakness makes the first one worse. The list of unselected items lives in the _availableItems field and is rebuilt on every wait, and both SubscribeItems and UnsubscribeItems read it. The configuration creates one BastilleBonusInputProcessor and hands it over, so the same instance probably serves every wait of the bonus game. A handler left over from one wait therefore cleans up with the indexes of a later one.

To continue the example, suppose item 1 is selected by the time of the second wait, so the field then holds 0 and 2. The second wait does not touch item 1, which the first wait left enabled. When the player taps item 0, the stale handler runs as well, but its UnsubscribeItems covers only 0 and 2. Item 1 keeps both the old handler and Disabled false, although it is already selected. With the new code the first wait has disabled item 1 and removed its own handler before the second wait begins.

The core of the fix is the order. I subscribe everything first and register on the token last. If the token is already cancelled, the callback still runs inside Register, but now it finds a real handler on every node and can undo all of it. If another thread cancels during the setup, Register sees the cancelled token at the end and takes the same route.

I considered an early check of token.IsCancellationRequested at the top of the method. It would handle the already cancelled token, but not a cancellation that arrives between the check and the last subscription. It would also add a second place that builds the -1 result. Registering last covers both cases with a single rule, at the cost of briefly enabling items that are disabled again within the same call. The present code also switches Disabled twice in that case, only in the wrong order.

The list becomes a local of the wait. GetAvailableItems returns it, and both helpers take it as a parameter, so the closure of each wait holds exactly the indexes that this wait enabled. Keeping the field and forbidding overlapping waits would leave the rule to callers. The helpers no longer use instance state, so I make them static, which also prevents such a field from slipping back in unnoticed. The rule that an item's Id must equal its index still holds, so its description moves to GetAvailableItems.

The cleanup itself is written twice today, once in the cancel callback and once in the tap handler, and the two differ in order. The callback completes the task and then releases the nodes, while the handler releases first and then completes. I do not count this order as a defect that callers can see, because disposing a registration waits for a callback that is running on another thread, and the returned task completes only after that. Still, I prefer one endWait that both paths call, so that releasing before completing is plain from the code.

With a release-first order, TrySetResult can no longer decide which of the two paths wins, because it comes too late. A counter taken with Interlocked.Exchange decides it instead: the first caller gets 0 and goes on, and every later caller gets 1 and returns. A tap that arrives after a cancellation thus neither touches the nodes again nor changes the result. Only one caller can reach the completion, so a plain SetResult is safe there.

Taking the counter first creates one new risk. If releasing a node throws, nobody else can end the wait, and the task would stay pending for good. Today a cancelled wait completes its task even when the release then fails, so I must not lose that. The release therefore sits in a try block and SetResult in the matching finally. The exception still propagates, but the awaiting code gets its result. On the tap path this is slightly better than today, where a failing release leaves the task open until something cancels it.

The results stay what callers get today. The info button still reports MoreInfo, an item still reports Perform with its Array.IndexOf position, and a cancellation still reports Perform with -1. The continuation still disposes the registration and passes the result on, and it is still created after the registration it captures. The signature of WaitForUserInput and the parameterless construction in the configuration also stay as they are.

A test should pass an already cancelled token and check three things: the result is Perform with -1, every unselected item has Disabled true, and raising an up event on any node afterwards has no effect. A second test should follow that with a wait in which item 1 is selected, tap item 0, and check that the result is Perform with 0 and that item 1 is still disabled. A third should tap first and cancel afterwards, and expect the tap's result to stand. Whether the scene nodes can be built without the engine running still has to be checked; if they cannot, these cases need a small scene fixture.

@@ -4,7 +4,9 @@
  * items not yet selected and attaches one shared handler to all of them. The first up event
  * unsubscribes everything and completes the task, either as MoreInfo with code 0 or 1 or as
  * Perform with the item's array index. Cancelling the token completes the task as Perform with -1
- * instead, and the continuation disposes the token registration on either path.
+ * instead, and the continuation disposes the token registration on either path. Both paths release
+ * the nodes before the task completes, even when the token is cancelled before the wait starts.
+ * The set of enabled items belongs to the single wait, so no wait acts on the items of another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,6 @@
 {
     public class BastilleBonusInputProcessor:IInputProcessor<BastilleBonusStartModel,BastilleBonusClickModel>
     {
-        /// <summary>
-        /// Ids of the unselected items, used directly as positions in the item_N array, so an
-        /// item's Id must equal its index. Rebuilt on every wait.
-        /// </summary>
-        private List<int> _availableItems;
-
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider,
             BastilleBonusStartModel startModel,BastilleBonusClickModel clickModel, CancellationToken token)
         {
@@ -37,39 +33,37 @@
             var closeButton = scene.BfSearch<WidgetNode>("btn_close");
             var infoButton= scene.BfSearch<WidgetNode>("btn_moreInfo");
             var items = scene.GetAllChildByPattern<WidgetNode>("item_{0}", 0).ToArrayOrSelf();
-            UpdateAvailableItems(startModel, clickModel);
+            var availableItems = GetAvailableItems(startModel, clickModel);
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
-            // Declared before it is assigned so that the handler and the cancel callback can
-            // remove this same delegate.
+            // Becomes 1 as soon as a tap or a cancellation has ended the wait.
+            var waitEnded = 0;
+            // Declared before it is assigned so that endWait can remove this same delegate.
             Action<WidgetNode, AbstractTouchEvent> subscriptionAction = null;
-            // Cancelling the token resolves the wait as a Perform on index -1, unless a tap has
-            // already resolved the task.
-            var cancellationTokenRegistration = token.Register(() =>
+            // Ends the wait for whichever comes first, a tap or a cancellation, and ignores the
+            // other. The nodes are released before the task completes, and the task completes
+            // even if releasing them throws.
+            Action<UserActionResult> endWait = result =>
             {
-                if (taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Perform)))
+                if (Interlocked.Exchange(ref waitEnded, 1) != 0)
                 {
-                    UnsubscribeItems(items, subscriptionAction);
+                    return;
+                }
+                try
+                {
+                    UnsubscribeItems(items, availableItems, subscriptionAction);
                     closeButton.TouchEvent -= subscriptionAction;
                     infoButton.TouchEvent -= subscriptionAction;
                 }
-            });
-            // Disposes the cancellation registration once the wait has ended by a tap or by
-            // cancellation.
-            var task = taskCompletionSource.Task.ContinueWith(task1 =>
-            {
-
-                cancellationTokenRegistration.Dispose();
-                return task1.Result;
-            });
+                finally
+                {
+                    taskCompletionSource.SetResult(result);
+                }
+            };
             subscriptionAction = (selectedItem, touchEvent) =>
             {
                 // Only up events act; any other touch event leaves the wait open.
                 if (touchEvent is UpEvent)
                 {
-                    UnsubscribeItems(items,subscriptionAction);
-                    
-                    closeButton.TouchEvent -= subscriptionAction;
-                    infoButton.TouchEvent -= subscriptionAction;
                     UserActionResult result;
                     // Both buttons report MoreInfo, with 0 for the info button and 1 for close.
                     // Any other node reports Perform with its position in the items array.
@@ -85,25 +79,35 @@
                             result=new UserActionResult(Array.IndexOf(items, selectedItem),UserActionType.Perform);
                             break;
                     }
-                    // TrySetResult, so a cancellation that already completed the task is not
-                    // overwritten and does not throw.
-                    taskCompletionSource.TrySetResult(result);
+                    // Has no effect if a cancellation has already ended the wait.
+                    endWait(result);
                 }
             };
-            SubscribeItems(items, subscriptionAction);
+            SubscribeItems(items, availableItems, subscriptionAction);
             closeButton.TouchEvent+=subscriptionAction;
             infoButton.TouchEvent+=subscriptionAction;
-            return task;
+            // Cancelling the token resolves the wait as a Perform on index -1. Registered after
+            // all subscriptions, because an already cancelled token runs the callback inside
+            // Register and the callback must find everything it has to release.
+            var cancellationTokenRegistration = token.Register(
+                () => endWait(new UserActionResult(-1, UserActionType.Perform)));
+            // Disposes the cancellation registration once the wait has ended by a tap or by
+            // cancellation.
+            return taskCompletionSource.Task.ContinueWith(task1 =>
+            {
+                cancellationTokenRegistration.Dispose();
+                return task1.Result;
+            });
         }
 
-        private void SubscribeItems(WidgetNode[] items,
+        private static void SubscribeItems(WidgetNode[] items, List<int> availableItems,
             Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             // Only available items are subscribed and enabled. Items that are already selected
             // keep their current Disabled state.
             for (int i = 0; i < items.Length; i++)
             {
-                if (_availableItems.Contains(i))
+                if (availableItems.Contains(i))
                 {
                     items[i].TouchEvent += subscribeAction;
                     items[i].Disabled = false;
@@ -114,12 +118,12 @@
         /// <summary>
         /// Reverses SubscribeItems over the same indexes and disables those items again.
         /// </summary>
-        private void UnsubscribeItems(WidgetNode[] items,
+        private static void UnsubscribeItems(WidgetNode[] items, List<int> availableItems,
             Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             for (int i = 0; i < items.Length; i++)
             {
-                if (_availableItems.Contains(i))
+                if (availableItems.Contains(i))
                 {
                     items[i].TouchEvent -= subscribeAction;
                     items[i].Disabled = true;
@@ -128,9 +132,13 @@
             
         }
 
-        private void UpdateAvailableItems(BastilleBonusStartModel startModel,BastilleBonusClickModel clickModel)
+        /// <summary>
+        /// Returns the Ids of the unselected items. They are used directly as positions in the
+        /// item_N array, so an item's Id must equal its index.
+        /// </summary>
+        private static List<int> GetAvailableItems(BastilleBonusStartModel startModel,BastilleBonusClickModel clickModel)
         {
-            _availableItems=new List<int>();
+            var availableItems=new List<int>();
             // After a click the click model's item list is used; before any click the start
             // model's list is used.
             var itemList = clickModel==null?startModel.ActualItems:clickModel.ActualItems;
@@ -138,9 +146,10 @@
             {
                 if (!item.Selected)
                 {
-                    _availableItems.Add(item.Id);
+                    availableItems.Add(item.Id);
                 }
             }
+            return availableItems;
         }
     }
 }
